When GUI widgets overlap, one press or drag reaches all of them, even after one has handled it, so a single tap can trigger two controls. Let a screen opt in to stopping at the first widget that handles it. Releases must still reach every widget, and default behaviour must stay the same.

The loop in HandleInput walks m_Widgets and calls OnPress on every entry when the state is Down, and OnDrag on every entry when it is Pressed. The return values are only ORed into handled, which is never read inside the loop. A widget that returns true therefore tells the caller that the input was used, but does nothing to shield the widgets after it. Where two widgets overlap, both act on the same finger.

I want this as a switch on the controller, off by default. Player creates the controller with no arguments and exposes it through a public getter, so it keeps today's dispatch and any screen can turn the switch on. An unconditional stop would be simpler, but some widgets probably rely on seeing presses that another one handled. Breaking out of the loop is also wrong, because when one touch is Up and the other is Down, the later widgets would miss OnRelease. So I gate only the press and drag calls and leave the release call alone. I work out the gate once per widget, before its calls, so a widget that handles a press is not denied a drag from the same state.

Take two widgets that both return true from OnPress, and a state whose Press0_State is Down. Today both are called and the result is true. With the switch on, only the first registered is called and the result is still true. If the first returns false, the second is still offered the press. With Press0_State at Up, both get OnRelease either way.

The choice is made afresh for each event, so if the widget that took the press returns false from OnDrag, a later one can still receive that drag. That is no new burden, since widgets already get OnDrag whatever their OnPress returned. Remembering an owner would need extra state and care when it is unregistered mid-touch. Tests should pin the default, the stop on press and on drag, the fall-through on false, and release reaching everyone. Registration order now decides who wins, so the comments need to say so.

@@ -3,7 +3,8 @@
  * registered GUI widgets. ProcessTouch stores each event by id. For id 0, HandleInput builds an
  * InputState from touch 0's phase and position, stores it in m_State and calls OnPress, OnRelease
  * or OnDrag on each widget according to that state. The result is true when any widget's OnPress
- * or OnDrag returns true; OnRelease results are ignored.
+ * or OnDrag returns true; OnRelease results are ignored. With FirstHandlerOnly set, a press or drag
+ * that a widget handles is not passed on to the widgets after it.
  */
 using System.Collections.Generic;
 using System;
@@ -91,10 +92,16 @@
 
     #region Widgets
 
+    /// <summary>
+    /// When true, a press or drag stops at the first widget, in registration order, that handles
+    /// it. Releases always reach every widget. Off by default.
+    /// </summary>
+    public bool FirstHandlerOnly { get; set; }
+
     public void RegisterWidget(GuiWidgetBase widget)
     {
-        // A widget already in the list is not added again, so each widget is called once per event
-        // in registration order.
+        // A widget already in the list is not added again, so no widget is offered the same event
+        // twice. Widgets are visited in registration order.
         if (m_Widgets.Contains(widget))
         {
             return;
@@ -176,11 +183,13 @@
             return false;
         }
 
-        // Each widget is offered the event even after an earlier one handled it, and the results
-        // are ORed together.
+        // Each widget is offered the event even after an earlier one handled it, unless
+        // FirstHandlerOnly is set, and the results are ORed together. Releases are never held back.
         for (int i = 0; i < m_Widgets.Count; ++i)
         {
-            if (newState.Press0_State == E_PressState.Down || newState.Press1_State == E_PressState.Down)
+            bool offer = !FirstHandlerOnly || !handled;
+
+            if (offer && (newState.Press0_State == E_PressState.Down || newState.Press1_State == E_PressState.Down))
             {
                 handled |= m_Widgets[i].OnPress(newState);
             }
@@ -190,7 +199,7 @@
                 m_Widgets[i].OnRelease(newState);
             }
 
-            if (newState.Press0_State == E_PressState.Pressed || newState.Press1_State == E_PressState.Pressed)
+            if (offer && (newState.Press0_State == E_PressState.Pressed || newState.Press1_State == E_PressState.Pressed))
             {
                 handled |= m_Widgets[i].OnDrag(newState);
             }
